A text compare only records whether its first operand is a complex property. Today that check looks only at the first operand, and only when it is a qualified name. The second operand is never checked, even though either operand may be a qualified name. If the complex path sits on the right, as in comparing a literal or a simple id against "Order.Name", the node reports nothing complex. Code generators that choose a different path for complex properties then cannot tell. The node should also report the second operand's complexity and whether either side is complex. The existing flag must keep its current meaning so current generators behave the same.

`Init` reads the operation from child 1 and casts children 2 and 3 to `TextCompareParameterValueNode`. It then sets `IsComplexProperty` from the first operand alone. The flag is true only when `FirstParameterString.QualifiedNameNode` is non-null and `IsPropertyComplex` returns true for its `FullyQualifiedName`. `SecondParameterString` is built the same way and can hold a qualified name just as well, but nothing ever inspects it. The comment above the assignment says so outright: "Only the first operand is checked".

That asymmetry is the gap. A text compare is not directional in what it can contain. The grammar lets either side be a literal, a name, a typeof or a text method call. A compare written with the property on the right looks simple to anything that reads this node, because the only signal it exposes is about the left side. The abstract `RetreiveIl` and `GenerateSourceStringValue` overrides in the subclasses probably branch on `IsComplexProperty`. Right now they have no way to learn that the right operand needs the complex handling.

Two examples. First, take a compare whose first operand is "Customer.Id" and whose second is "Order.Name". Under the present lines, "Customer.Id" has a dot and splits into two segments, so the length check against 2 does not trigger. It ends with ".Id", so `IsPropertyComplex` returns false and `IsComplexProperty` is false. The second operand is ignored, even though "Order.Name" splits into two segments, ends in none of the three suffixes, and would count as complex. Under the new lines, `IsComplexProperty` is still false. The second-operand flag becomes true, and the combined flag becomes true.

Second, take a literal first operand and "A.B.C" as the second. The literal has no qualified name node, so today everything reads false. Afterwards the first flag stays false. The second flag is true because "A.B.C" splits into three segments. The combined flag is true.

I could simply widen `IsComplexProperty` so it means "either side is complex". That looks tempting, since the comment already frames the rule around operands. But it silently changes a public value that existing subclasses and generators read. Some of them probably emit code that assumes the complex property is the left operand. Flipping the flag for a right-side property could send them down a path that dereferences the wrong side. So I keep `IsComplexProperty` exactly as it is: first operand only, same rule. I add a separate settable property for the second operand, in the same auto-property style as the others. I also add a read-only property that is true when either side is complex, for callers that only need to know whether any complex handling is involved.

Both operands need the same test: a non-null qualified name node whose full name `IsPropertyComplex` accepts. So I pull that test into one private static helper that takes a `TextCompareParameterValueNode`, and I call it for both operands. Keeping the rule in one place means the left and right checks cannot drift apart if the suffix list or the undotted special case ever changes. `IsPropertyComplex` itself stays untouched, so its classification of names is unchanged.

On edge cases, I deliberately do not add a null check on the operand itself in the helper. Today a null `FirstParameterString` would throw when its `QualifiedNameNode` is read. Guarding against that would change behaviour I have not been asked to change, and the direct casts on the lines just above already assume both children exist. Literals, typeof expressions and method calls have no qualified name node, so they still count as not complex on both sides. The undotted "EventRegistration" case now applies to the second operand as well, which follows naturally from reusing the same rule. The combined property is computed on read rather than stored. It therefore stays consistent if a caller assigns either flag after `Init`, which is possible because both setters are public.

The comment above the assignment in `Init` becomes false once the second operand is checked, so I rewrite it. The new comment says each operand is checked independently and notes that `IsComplexProperty` still describes the first operand. I also reword the doc comment on `IsComplexProperty` so it clearly refers to the first operand and pairs with the new second-operand property. Its meaning is the same; the wording just names the operand the way the other properties do. `AsString`, the operation text and the order of child creation are unchanged.

Callers keep working. The code generator that casts `CaseInsensitiveCompareNode` and `TextNullableCompareMethodCallNode` to `TextCompareNode` only relies on the type and its existing members. Both abstract subclasses inherit the new properties without any change on their side. No name is removed or renamed.

A test should parse compares with several operand arrangements and pin down all three values. A complex name on the left with a literal on the right gives first true, second false, either true. A literal on the left with "A.B.C" on the right gives first false, second true, either true. "Customer.Id" against "Order.Name" gives false, true, true. Two simple ids give false, false, false. It should also confirm that "EventRegistration" on the right sets only the second flag. Finally, it should assert that `IsComplexProperty` matches what the first operand alone produced before, so the compatibility promise is actually checked.

@@ -39,9 +39,22 @@
         public bool IsACompare { get; set; }
 
         /// <summary>
-        /// Gets or sets whether or not the left expression qualified name node is a complex property.
+        /// Gets or sets whether or not the left (first parameter) expression qualified name node is a complex property.
         /// </summary>
         public bool IsComplexProperty { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether or not the right (second parameter) expression qualified name node is a complex property.
+        /// </summary>
+        public bool IsSecondParameterComplexProperty { get; set; }
+
+        /// <summary>
+        /// Gets whether or not either the left or the right expression qualified name node is a complex property.
+        /// </summary>
+        public bool HasComplexProperty
+        {
+            get { return IsComplexProperty || IsSecondParameterComplexProperty; }
+        }
 
         #endregion
 
@@ -76,12 +89,26 @@
             FirstParameterString = (TextCompareParameterValueNode) AddChild("First Parameter String", treeNode.ChildNodes[2]);
             SecondParameterString = (TextCompareParameterValueNode) AddChild("Second Parameter String", treeNode.ChildNodes[3]);
 
-            // Only the first operand is checked, and only when it is a qualified name; literals
-            // and method calls never count as complex.
-            IsComplexProperty = FirstParameterString.QualifiedNameNode != null
-                                  && IsPropertyComplex(FirstParameterString.QualifiedNameNode.FullyQualifiedName);
+            // Each operand is checked on its own, and only when it is a qualified name; literals
+            // and method calls never count as complex. IsComplexProperty keeps describing the
+            // first operand only, so existing generators see the same value as before.
+            IsComplexProperty = IsParameterComplex(FirstParameterString);
+            IsSecondParameterComplexProperty = IsParameterComplex(SecondParameterString);
 
             AsString = "Text Compare";
+        }
+
+        /// <summary>
+        /// Returns true if the compare operand is a qualified name that refers to a complex property.
+        /// </summary>
+        /// <param name="parameter">The compare operand.</param>
+        /// <returns>Whether or not the operand is a complex property.</returns>
+        private static bool IsParameterComplex(TextCompareParameterValueNode parameter)
+        {
+            // Literals, typeof expressions and text method calls carry no qualified name and
+            // never count as complex.
+            return parameter.QualifiedNameNode != null
+                   && IsPropertyComplex(parameter.QualifiedNameNode.FullyQualifiedName);
         }
 
         /// <summary>
